Page number formats only work with Western digits. XSL-FO takes its format tokens from XSLT, where a token ending in any script's digit one, such as Devanagari "१" or "००१", asks for numbers in that script. Today such a format still yields Western digits, loses its zero padding and drops any text around the token. Such tokens should give numbers in their own digits, with padding, surrounding text and grouping working as they do for "1". When a format contains several tokens, a native digit one that comes first should win. Output for existing Western, roman and alphabetic formats must not change.

The decimal token is recognised in two places, and both know only the ASCII digits. SplitFormat has a case for the literal '1' and walks back over literal '0' characters to find the start of the token. GetString then tests that the last character of Format is '1' and that trimming '0' from the front leaves a single character. A format written with another script's digits passes neither test, so it ends in the last branch of GetString, which prints an ordinary grouped decimal.

Take "(००१)" and the number 7. At present no case in SplitFormat matches any of its characters, so Format keeps the whole text and Prefix and Suffix receive nothing from it. In GetString the last character is a closing bracket, so the final branch runs and the result is just "7", assuming the affixes start out empty, as they probably do. The digits are wrong, the width of three is lost and the brackets vanish. With the new code the token is "००१", the brackets become the affixes and the result is "(००७)".

I could add cases for a few scripts, but that means a table to maintain and an arbitrary choice of who gets support. The runtime already knows the answer: Char.IsDigit accepts only decimal digits, and Char.GetNumericValue tells which one it is. A character that satisfies the first and has the value one is a valid end of token. Superscript one is not a decimal digit, so it stays ordinary text. Unicode lays out decimal digits consecutively from zero to nine, so the script's zero is the character just before its one, and every other digit is an offset from that zero.

The conversion belongs in ToGroupedDecimal, before the separators go in, and not on the finished string in GetString. A grouping separator comes from the document and could itself contain a digit; converting afterwards would rewrite it. Passing the zero character into the method keeps the separator exactly as its author typed it. With "१", separator "," and group size 3, the number 1234567 gives "1,234,567" today and "१,२३४,५६७" afterwards. The grouping arithmetic is unaffected, because each digit is still one char.

For ASCII the behaviour has to be identical. The zero derived from '1' is '0', so the walk back in SplitFormat, the trim and the padding in GetString all use the same character as now, and the conversion returns its input at once. The alphabetic fallback for a missing alphabet and the last branch of GetString have no digit token to take a script from, so both pass '0' explicitly and keep printing Western digits. Zero still formats as an empty string before any conversion, so a native token prints only its affixes for it, just as "1" does.

One result does change for mixed formats. The scan stops at the first token it finds, and a native digit one now counts as a token. A format such as "१a" is treated today as prefix "१" with an alphabetic token; it will become the Devanagari token with suffix "a". That follows the existing first-token rule, and I prefer it to a special case that lets Latin tokens jump ahead. Likewise a token does not mix scripts: in "0१" the Western zero is not that script's zero, so it becomes prefix text and sets no width.

Digits outside the basic plane occupy two chars, and this code works char by char throughout. I leave them unsupported; they are mostly mathematical styles and a few rarely used scripts, and handling them would complicate the width and grouping logic. A negative number keeps its sign, since only characters from '0' to '9' are converted.

Tests should pin "(००१)" with 7, and "१" with 1234567 and a comma separator, as above. Another should use a separator containing a Western digit and check that it survives. On the unchanged side I want "001" with 7 still giving "007", and "1" with 0 still giving only the affixes. A format ending in superscript one should keep giving plain Western digits.

@@ -97,13 +97,15 @@
 		/// Сгенерировать строку из десятичного числа, разделив его на группы разделителем
 		/// </summary>
 		/// <param name="number">Число</param>
+		/// <param name="zero">Цифра ноль той письменности, цифрами которой записывается число</param>
 		/// <returns>Строка из десятичного числа, разделенного на группы разделителем</returns>
 		/// <remarks>Используется разделитель groupingSeparator и группа groupingSize</remarks>
-		private string ToGroupedDecimal(int number) {
+		private string ToGroupedDecimal(int number, char zero) {
 			// Zero formats as an empty string, not "0"; GetString pads only non-empty results, so
 			// page zero prints just prefix and suffix.
 			if (number==0) return "";
-			string strNumber=number.ToString();
+			// Digits are converted before grouping, so a separator containing digits is kept as is.
+			string strNumber=ToScriptDigits(number.ToString(), zero);
 			if (groupingSeparator.Length != 0 && groupingSize>0) {
 				string newnumber="";
 				// Builds whole groups from the right; the separator goes before a group only if
@@ -121,6 +123,26 @@
 			return strNumber;
 		}
 		/// <summary>
+		/// True for the decimal digit one of any script, such as '1' or Devanagari U+0967
+		/// </summary>
+		static bool IsDigitOne(char c) {
+			return Char.IsDigit(c)&&Char.GetNumericValue(c)==1.0;
+		}
+		/// <summary>
+		/// Replace the digits 0-9 with those of the script whose digit zero is given
+		/// </summary>
+		static string ToScriptDigits(string number, char zero) {
+			if (zero=='0') return number;
+			string digits="";
+			// Unicode keeps the ten decimal digits of a script in one ascending run. Other
+			// characters, such as a minus sign, are copied unchanged.
+			for (int i=0; i<number.Length; i++) {
+				char c=number[i];
+				digits+=(c>='0'&&c<='9')?(char)(zero+(c-'0')):c;
+			}
+			return digits;
+		}
+		/// <summary>
 		/// Генерирует строку для алфавитной записи числа
 		/// </summary>
 		/// <param name="number">Число</param>
@@ -129,7 +151,7 @@
 			if (number<=0) return "";
 			// An alphabet of zero or one letter cannot act as a base, so decimal output is used
 			// instead.
-			if (alphabet.Length==0 || alphabet.Length<=1) return ToGroupedDecimal(number);
+			if (alphabet.Length==0 || alphabet.Length<=1) return ToGroupedDecimal(number, '0');
 			string aAS="";
 			while (number>0) {
 				// Bijective base-N numbering with index 0 as the first letter: for a 26-letter
@@ -168,12 +190,14 @@
 						Suffix=Format.Substring(i+1, Format.Length-i-1);
 						Format="A";
 						return;
-					case '1':
-						// Leading zeros before '1' belong to the token and set the minimum width:
-						// "(001)" gives Prefix "(", Format "001", Suffix ")".
+					default:
+						if (!IsDigitOne(Format[i])) break;
+						// Leading zeros of the same script belong to the token and set the minimum
+						// width: "(001)" gives Prefix "(", Format "001", Suffix ")".
+						char zero=(char)(Format[i]-1);
 						int z=i-1;
 						while (z >= 0) {
-							if (Format[z]!='0') break;
+							if (Format[z]!=zero) break;
 							z--;
 						}
 						Prefix=Format.Substring(0, z+1);
@@ -190,12 +214,16 @@
 			if (Format.Length==0) return number.ToString();
 
 			string str;
-			// Matches "1" or zero-padded forms such as "001"; the width is Format.Length.
-			if (Format[Format.Length-1]=='1'&&Format.TrimStart('0').Length==1) {
-				str=ToGroupedDecimal(number);
+			char one=Format[Format.Length-1];
+			// Meaningful only when the token ends in a digit one.
+			char zero=(char)(one-1);
+			// Matches "1" or zero-padded forms such as "001", in the digits of any script; the
+			// width is Format.Length.
+			if (IsDigitOne(one)&&Format.TrimStart(zero).Length==1) {
+				str=ToGroupedDecimal(number, zero);
 				// Pads to the token width, so 7 with "001" gives "007"; the separator counts in
 				// the length when grouping applies.
-				if (str.Length>0&&str.Length<Format.Length) str=str.PadLeft(Format.Length, '0');
+				if (str.Length>0&&str.Length<Format.Length) str=str.PadLeft(Format.Length, zero);
 				return Prefix+str+Suffix;
 			} else if (Format=="i") {
 				return Prefix+ToRoman(number, true)+Suffix;
@@ -206,7 +234,7 @@
 			} else if (Format=="a") {
 				return Prefix+ToAlphabetic(number).ToLower()+Suffix;
 			} else {
-				return Prefix+ToGroupedDecimal(number)+Suffix; 
+				return Prefix+ToGroupedDecimal(number, '0')+Suffix;
 			}
 		}
 	}
